The built-in list of sequences for a word or phrase set always marks the same entry as the standard one: "12" when the set starts with language 1, "21" otherwise. Anyone who prefers another default, such as "121", cannot have the defaults built that way. Let calling code see which default patterns a set has and rebuild the defaults with a chosen one as standard. Later plain resets of that set should keep the choice. A pattern that is not among the set's defaults should be refused with the list left untouched. Without a choice, and in saved data, nothing should change.

SetPrefs replaces mSeqs with seven entries and picks its patterns by mbStartsWithLang1. In both branches the third constructor argument is a literal, and only the second entry gets true. So "12" or "21" is the standard sequence by construction, and nothing a caller passes can alter that. StandardSeq then reports whichever entry carries mbIsStandard. The need follows directly from those literals: the choice of standard is baked into the same lines that spell out the patterns.

The simplest idea is to build the list as now and flip the flag afterwards on the wanted entry. I don't want to rely on that. The code here only reads mbIsStandard, and whether an entry tolerates having it changed after construction would still have to be checked. The constructor already accepts the flag, so deciding it before each entry is created is safer and uses the class exactly as it is used today. That means the patterns have to be available before the entries exist, which suggests moving them into two tables and running one loop over whichever table applies.

Comparing the two branches shows that they mirror each other position by position: "1" and "2", "12" and "21", "11" and "22", "122" and "211", "121" and "212", "112" and "221", "111" and "222". Swapping the digits turns one list into the other without reordering. That makes a position a better thing to remember than a pattern string. Position 4 means "121" in one table and "212" in the other, the same listening habit seen from the other language. I do need a comment on the second table saying that the order must keep matching, since the remembered position now depends on it.

Callers should still speak in patterns, because an index is meaningless outside this class. I therefore add an overload of SetPrefs that takes the pattern, looks it up among the set's defaults, stores its position and runs the ordinary rebuild. To let a caller offer valid choices without copying the tables, PrefPatterns exposes the ones that fit the current starting language. It returns a read-only wrapper, because handing out the static array itself would allow one caller to alter the defaults of every set.

I choose an overload over an optional parameter on the existing method. The sequence system already calls SetPrefs without arguments, and that form should keep its exact signature. It also keeps its meaning for anyone who never chooses: miPrefStandard starts at 1, which is the second entry, so the flags come out as they do now. After a choice, the plain call repeats that choice. Otherwise a reset would silently drop the preference, and every caller that resets would have to carry it along.

Take a set that starts with language 1. Today SetPrefs gives "1", "12", "11", "122", "121", "112", "111", with true only on "12". With the new lines the plain call walks the first table and compares each position with 1, so the patterns, the order and the flag are identical. Calling SetPrefs("121") finds position 4 and builds the same seven patterns in the same order, but now true lands on "121" and "12" gets false. StandardSeq then returns the "121" entry with no change to its own loop.

For a set that starts with language 2, asking for "121" is a mistake, since its defaults all begin with "2". The lookup gives -1 and the overload throws an ArgumentException. An unknown pattern such as "1212" ends the same way, and so does null, because the lookup simply fails to find it. The check comes before miPrefStandard is assigned and before the list is rebuilt, so a refused call leaves both the current list and the earlier choice alone. Quietly falling back to the two-part pattern would hide the error, so I prefer the exception.

Load deserves a thought because it overwrites mbStartsWithLang1 from the stream. If I stored the pattern "121" and a load then turned the set into one starting with language 2, the next reset would look for a pattern that its table does not have. With a position there is nothing to repair: the next plain reset marks "212". The loading code itself needs no new behaviour, only a short comment explaining why the remembered choice can stay.

I deliberately do not write the remembered position to the stream. Load and Save share a fixed order, and an extra value would break the reading of existing data. The consequence is that the choice lives as long as the object does: a freshly created set starts again at the second entry until someone chooses. Loaded entries are still taken as the stream gives them, and StandardSeq works on that list regardless of miPrefStandard.

A test should pin the untouched case first: for both starting languages, the plain call yields seven entries and StandardSeq is the second of them. Next, choosing "121" should make the fifth entry standard and only that one, and a following plain call should keep it. Choosing "121" on a language 2 set should throw while mSeqs remains the same list instance. Finally, a set with that choice whose starting language flips on loading should have its fifth entry as standard after a reset. A small check that each pattern in one table is the digit swap of its partner would guard the ordering assumption.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of sequences for one word or phrase set, together with two flags taken
  * from its nType. The constructor derives the flags and builds seven default sequences. Load later
  * overwrites the flags and the list from the stream, and Save writes them in the same order.
- * StandardSeq finds the default entry in whichever list is current.
+ * StandardSeq finds the default entry in whichever list is current. Which of the default sequences
+ * becomes that entry can be chosen with SetPrefs(string); the choice is kept in memory only and is
+ * not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,22 @@
 
 public class cSmartAudioSeqs {
  /// <summary>
- /// Capacity hint matching the seven entries SetPrefs adds.
+ /// Default patterns of a set that starts with language 1, in list order.
  /// </summary>
- const int miN_SEQ_PREF = 7;
+ static readonly string[] masPREF_LANG1 = {"1", "12", "11", "122", "121", "112", "111"};
+ /// <summary>
+ /// Default patterns of a set that starts with language 2. Each one is the entry of masPREF_LANG1
+ /// at the same position with 1 and 2 swapped. Keep it so: miPrefStandard applies to both.
+ /// </summary>
+ static readonly string[] masPREF_LANG2 = {"2", "21", "22", "211", "212", "221", "222"};
  internal readonly cSmartAudioSeqSystem mParentSeqSystem;
  internal bool mbStartsWithLang1;
  internal bool mbForPhr;
  protected internal List<cSmartAudioSeq> mSeqs;
+ /// <summary>
+ /// Position of the default pattern that SetPrefs marks as standard.
+ /// </summary>
+ int miPrefStandard = 1;
 
  // - constructors
  internal cSmartAudioSeqs(cSmartAudioSeqSystem vParentSeqSystem, nType veType) : base() {
@@ -28,29 +39,29 @@
 
  /// <summary>
  /// Replaces the list outright. Each default pattern begins with "1" when the set starts with
- /// language 1 and with "2" otherwise. The second entry in either branch is the one built with
- /// true.
+ /// language 1 and with "2" otherwise. The entry at miPrefStandard is the one built with true,
+ /// which is the second unless SetPrefs(string) has chosen another.
  /// </summary>
  internal void SetPrefs() {
-  mSeqs = new List<cSmartAudioSeq>(miN_SEQ_PREF);
+  IList<string> xPatterns = PrefPatterns;
+  mSeqs = new List<cSmartAudioSeq>(xPatterns.Count);
+  for (int iSeq = 0; iSeq < xPatterns.Count; iSeq++) {
+   mSeqs.Add(new cSmartAudioSeq(this, xPatterns[iSeq], iSeq == miPrefStandard));
+  }
+ }
 
-  if (mbStartsWithLang1) {
-   mSeqs.Add(new cSmartAudioSeq(this, "1", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "12", true));
-   mSeqs.Add(new cSmartAudioSeq(this, "11", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "122", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "121", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "112", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "111", false));
-  } else {
-   mSeqs.Add(new cSmartAudioSeq(this, "2", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "21", true));
-   mSeqs.Add(new cSmartAudioSeq(this, "22", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "211", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "212", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "221", false));
-   mSeqs.Add(new cSmartAudioSeq(this, "222", false));
+ /// <summary>
+ /// Replaces the list like SetPrefs(), with vsStandard as the standard sequence. Later calls of
+ /// SetPrefs() keep that choice. Throws ArgumentException and changes nothing if vsStandard is
+ /// not one of PrefPatterns.
+ /// </summary>
+ internal void SetPrefs(string vsStandard) {
+  int iStandard = PrefPatterns.IndexOf(vsStandard);
+  if (iStandard < 0) {
+   throw new ArgumentException("Not a default sequence of this set: " + vsStandard, nameof(vsStandard));
   }
+  miPrefStandard = iStandard;
+  SetPrefs();
  }
 
  internal static int miREQ_VERSION = gV.MaxInt(new int[]{30000, cSmartAudioSeq.miREQ_VERSION});
@@ -59,6 +70,7 @@
 
  // - fill & clear
  protected internal virtual void Load(gM.nVersion veVersion, cDataReader vDrd) {
+  // miPrefStandard stays valid if this flag changes, as it then means the mirrored pattern.
   mbStartsWithLang1 = vDrd.ReadBool();
   mbForPhr = vDrd.ReadBool();
   // The count comes from the stream. A negative value makes the List constructor throw
@@ -83,6 +95,13 @@
  }
 
  // - functions
+ /// <summary>
+ /// The default patterns for the current starting language, in list order and read-only.
+ /// </summary>
+ internal IList<string> PrefPatterns {
+  get {return Array.AsReadOnly(mbStartsWithLang1 ? masPREF_LANG1 : masPREF_LANG2);}
+ }
+
  protected internal cSmartAudioSeq StandardSeq {
   // Returns the first entry with mbIsStandard, or null if none has it, including when the list is
   // empty.
